The lifetime statistics (total time played, total deaths and deaths per reason, jumps, time spent airborne, enemies killed) are counted and saved, but nothing in the stats store can read them back or clear them. A statistics screen cannot show them, and there is no way to offer the player a "reset statistics" option. I want each of these totals readable from any scene, including the main menu, and one call that clears all of them together. Counting must work exactly as before, with the same saved keys, so existing players keep their totals.

The Add methods near the end of the class each follow the same pattern. They skip the call when the loaded scene is the main menu, read a PlayerPrefs value under a literal key, and write it back incremented. AddTotalTimePlayed accumulates a float under "TotalTimePlayed". AddAirborneTime does the same under "TotalTimeOnAir". AddOneMoreJump and AddOneMoreEnemyDeath increment ints under "Jumps" and "DeadEnemies". AddOneMoreDeath increments "Deaths" and a per-reason key made from the enum name plus "Deaths". So the data is persisted, but the class has no method that returns any of it. Every other value in this store comes as a get/set pair, and these totals are the only ones that can only be written.

The cause is simple. The Add methods were written as fire-and-forget counters, and the keys exist only as string literals inside them. A caller who wants the jump count would have to repeat "Jumps" in its own code. The class already warns about this danger in the comment on SetCurrentSessionNumber: if one copy of a key changes and the other does not, the saved value can no longer be reached. I want to avoid creating more copies of that kind.

So the first part of the change is to move these keys into private constants next to the static fields. There is one constant each for time played, total deaths, the per-reason suffix, jumps, airborne time and dead enemies. The values are exactly the current literals, "TotalTimePlayed", "Deaths", "Deaths", "Jumps", "TotalTimeOnAir" and "DeadEnemies", so the stored format does not change and existing saves are read as before. The per-reason key becomes a small private helper, DeathReasonKey, that returns the enum name plus the suffix. The increment, the getter and the reset then all build the key the same way. Voltage still maps to "VoltageDeaths", so the existing comment in AddOneMoreDeath stays true.

The second part is one public getter per total: GetTotalTimePlayed, GetTotalDeaths, GetDeathsByReason, GetTotalJumps, GetTotalTimeOnAir and GetTotalEnemyDeaths. Each one sits right after the Add method it mirrors. Each uses the same default of 0 that the Add method uses today, so a fresh install reports zeros. The Add methods then read their current value through the getter instead of a second literal. For the jump and enemy counters, the check before the achievement report also uses the getter. That check reads back the value just written, so it is still at least 1 and the report is still sent on every counted jump or kill, as the existing comments say. The achievement identifiers and the progress value 110 stay exactly as they are.

The getters are deliberately not gated by the main-menu check. The gate exists so that time and events in the menu scene do not inflate the totals. Reading a total is harmless, and the main menu is the most likely place to show a statistics page. A getter that returned 0 in the menu would be useless exactly where it is needed.

Naming needs some care, because GetDeathsLevel(levelName) already exists and reads levelName plus "Deaths". GetTotalDeaths reads the bare "Deaths" key and GetDeathsByReason reads reason name plus "Deaths". I add a short comment on GetTotalDeaths that separates it from the per-level method, so nobody passes a level name where a reason is meant.

The third part is ResetLifetimeStats. It deletes the total-time, total-deaths, jumps, airborne-time and dead-enemies keys. It also deletes every per-reason key by iterating Enum.GetValues(typeof(DeathReason)). That uses System, which the file already imports, and it keeps the reset complete if a new reason is added to the enum later. I considered listing the reasons by hand, but that would be the same duplicated-key problem in another form. DeleteKey is better than setting each key to zero: afterwards a key is simply missing, which is the same state a fresh install has, and the getters' default of 0 covers it.

I also considered gating the reset by scene like the Add methods, and decided against it. A reset is a deliberate player action, most likely offered from the menu, and gating it there would make it a no-op in exactly that scene. Its comment says this outright, so nobody copies the Add pattern onto it later.

The reset stays narrow. It does not touch per-level deaths, medal flags, medal counts, lock state, the session files written by SaveLevelData, or LevelExtraTimePlayed, which is a single value that gets overwritten rather than a running total. Achievements already reported to the game service cannot be taken back from here. After a reset, the next counted jump or kill sends the same progress report it would send anyway. The reset also does not call PlayerPrefs.Save, because nothing else in this class does. Persisting to disk is left to whatever currently does it for the other setters, probably Unity's normal shutdown path.

One edge case is a key collision that already exists. Per-level deaths use levelName plus "Deaths", and per-reason deaths use reason name plus "Deaths". A level named exactly like a DeathReason member would share its key with that reason's counter. An empty level name would share "Deaths" with the overall total. The reset would clear such a shared key too. That collision predates this change, and real level names probably never match an enum member. I keep the existing key scheme rather than renaming keys, because renaming would orphan saved data.

Here is an example with values. Outside the menu, AddTotalTimePlayed(12.5f) is called twice, then once more while the main menu is loaded. Today "TotalTimePlayed" ends at 25, and the class offers no way to read it. With the new lines the stored value is the same 25, and GetTotalTimePlayed returns 25 in any scene. After ResetLifetimeStats it returns 0, and the next counted call with 4 makes it 4.

A second example uses deaths. Two Voltage deaths and one death of another reason in a level leave "Deaths" at 3 and "VoltageDeaths" at 2, both today and after the change. GetTotalDeaths returns 3, and GetDeathsByReason with Voltage returns 2. A call to GetDeathsLevel for some level still returns whatever SetDeathsLevel last stored for it, because none of the new code touches those keys.

I also update the file's header comment. It currently describes the Add counters only as builders of lifetime totals; it should now say that each total can be read back from any scene and cleared at once. No existing public name changes, so Player, Enemy and the other callers compile and behave the same.

Tests should cover the following. Each getter returns 0 on empty prefs. Each getter returns the accumulated value after Add calls made outside the main menu, and ignores Add calls made while the main-menu scene name is loaded. GetDeathsByReason counts only its own reason. ResetLifetimeStats brings every getter, including every per-reason count, back to 0, while leaving a per-level deaths value, a medal flag and the current session number as they were. A last case should check that the raw keys written by the Add methods are still the old literal strings, which guards saved data against a future key rename.

@@ -5,7 +5,8 @@
  * initial values on every run until other code sets them. SaveLevelData merges one row per
  * finished level into a tab-separated session file and/or sends a level-finished analytics event.
  * The Add counters build lifetime totals but ignore calls made while the main menu scene, whose
- * name is stored in prefs, is loaded.
+ * name is stored in prefs, is loaded. Each of those totals has a matching getter that reads it
+ * from any scene, main menu included, and ResetLifetimeStats clears all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
   private static int obtainedMedalsPsycho = 0;
   private static int obtainedMedalsDark = 0;
   private static int obtainedMedalsCenter = 0;
+
+  // Keys of the lifetime totals. The Add methods, their getters and ResetLifetimeStats all use
+  // these, so each key is written in one place only. The values must stay as they are, or the
+  // totals already saved would become unreachable.
+  private const string TotalTimePlayedKey = "TotalTimePlayed";
+  private const string TotalDeathsKey = "Deaths";
+  private const string DeathsKeySuffix = "Deaths";
+  private const string TotalJumpsKey = "Jumps";
+  private const string TotalTimeOnAirKey = "TotalTimeOnAir";
+  private const string DeadEnemiesKey = "DeadEnemies";
 
   public static string GetMainMenuLevelName(){
     // Defaults to "MainMenu". This name is what the Add and SetLevelExtraTimePlayed methods
@@ -470,52 +481,99 @@
   public static void AddTotalTimePlayed(float timePlayed){
     // Time spent while the main menu scene is loaded is not added to the total.
     if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName()){
-      float currentTime = PlayerPrefs.GetFloat("TotalTimePlayed", 0);
-      PlayerPrefs.SetFloat("TotalTimePlayed", currentTime + timePlayed);
-    }
+      float currentTime = GetTotalTimePlayed();
+      PlayerPrefs.SetFloat(TotalTimePlayedKey, currentTime + timePlayed);
+    }
+  }
+
+  public static float GetTotalTimePlayed(){
+    // Readable from any scene, including the main menu, and 0 until the first counted addition.
+    return PlayerPrefs.GetFloat(TotalTimePlayedKey, 0);
   }
 
   public static void AddOneMoreDeath(DeathReason reason){
     if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName()){
       // Each counted death raises two counters: the overall "Deaths" and a per-reason key built
       // from the enum name, so Voltage uses "VoltageDeaths".
-      int deathsAmount = PlayerPrefs.GetInt("Deaths", 0);
-      PlayerPrefs.SetInt("Deaths", deathsAmount + 1);
-
-      int deathReasonCurrentDeathAmount = PlayerPrefs.GetInt(reason.ToString() + "Deaths", 0);
-      PlayerPrefs.SetInt(reason.ToString() + "Deaths", deathReasonCurrentDeathAmount + 1);
-    }
+      int deathsAmount = GetTotalDeaths();
+      PlayerPrefs.SetInt(TotalDeathsKey, deathsAmount + 1);
+
+      int deathReasonCurrentDeathAmount = GetDeathsByReason(reason);
+      PlayerPrefs.SetInt(DeathReasonKey(reason), deathReasonCurrentDeathAmount + 1);
+    }
+  }
+
+  public static int GetTotalDeaths(){
+    // The overall count across every level and reason. Not to be confused with GetDeathsLevel,
+    // which reads the key of a single level.
+    return PlayerPrefs.GetInt(TotalDeathsKey, 0);
+  }
+
+  public static int GetDeathsByReason(DeathReason reason){
+    return PlayerPrefs.GetInt(DeathReasonKey(reason), 0);
+  }
+
+  private static string DeathReasonKey(DeathReason reason){
+    // The enum name plus the suffix, so Voltage uses "VoltageDeaths".
+    return reason.ToString() + DeathsKeySuffix;
   }
 
   public static void AddOneMoreJump(){
     if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName()){
-      int currentJumps = PlayerPrefs.GetInt("Jumps", 0);
-      PlayerPrefs.SetInt("Jumps", currentJumps + 1);
+      int currentJumps = GetTotalJumps();
+      PlayerPrefs.SetInt(TotalJumpsKey, currentJumps + 1);
       // After the increment the count is at least 1, so the achievement progress report is sent on
       // every counted jump.
-      if(PlayerPrefs.GetInt("Jumps", 0) > 0) {
+      if(GetTotalJumps() > 0) {
         GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.firstJump", 110);
       }
     }
   }
 
+  public static int GetTotalJumps(){
+    return PlayerPrefs.GetInt(TotalJumpsKey, 0);
+  }
+
   public static void AddAirborneTime(float timeOnAir){
     if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName()){
-      float currentTotalTimeOnAir = PlayerPrefs.GetFloat("TotalTimeOnAir", 0);
-      PlayerPrefs.SetFloat("TotalTimeOnAir", currentTotalTimeOnAir + timeOnAir);
-    }
+      float currentTotalTimeOnAir = GetTotalTimeOnAir();
+      PlayerPrefs.SetFloat(TotalTimeOnAirKey, currentTotalTimeOnAir + timeOnAir);
+    }
+  }
+
+  public static float GetTotalTimeOnAir(){
+    return PlayerPrefs.GetFloat(TotalTimeOnAirKey, 0);
   }
 
   public static void AddOneMoreEnemyDeath(){
     if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName()){
-      int enemiesAmount = PlayerPrefs.GetInt("DeadEnemies", 0);
-      PlayerPrefs.SetInt("DeadEnemies", enemiesAmount + 1);
+      int enemiesAmount = GetTotalEnemyDeaths();
+      PlayerPrefs.SetInt(DeadEnemiesKey, enemiesAmount + 1);
       // As with jumps, the check passes after every counted enemy death, so the report is sent
       // each time.
-      if(PlayerPrefs.GetInt("DeadEnemies", 0) > 0) {
+      if(GetTotalEnemyDeaths() > 0) {
         GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.unfriendly", 110);
       }
     }
+  }
+
+  public static int GetTotalEnemyDeaths(){
+    return PlayerPrefs.GetInt(DeadEnemiesKey, 0);
+  }
+
+  public static void ResetLifetimeStats(){
+    // Clears every total the Add methods build, including the death count of each reason, so all
+    // of their getters return 0 again. Unlike the Add methods it also runs in the main menu scene,
+    // where a reset is usually offered. Per-level deaths, medals, session files and achievements
+    // already reported are left as they are.
+    PlayerPrefs.DeleteKey(TotalTimePlayedKey);
+    PlayerPrefs.DeleteKey(TotalDeathsKey);
+    foreach(DeathReason reason in Enum.GetValues(typeof(DeathReason))){
+      PlayerPrefs.DeleteKey(DeathReasonKey(reason));
+    }
+    PlayerPrefs.DeleteKey(TotalJumpsKey);
+    PlayerPrefs.DeleteKey(TotalTimeOnAirKey);
+    PlayerPrefs.DeleteKey(DeadEnemiesKey);
   }
 
   public static bool GetIsFirstTimePlaying(){
